The transfer tests only use files that stop partway through a 12288-byte chunk: 300001 and 10 bytes in the round trip, and three bytes in the failed-download and query-character tests. A file that ends exactly on a chunk boundary, or one byte either side, is never tried, though that is where a transfer loses its tail or adds to it. We want those lengths covered for upload and download, for recovery after a failure, for awkward names, and for one control fetching files of different lengths in turn. A broken round trip should also show which direction broke it. Existing checks must stay.

The round-trip test sends two files, one of 300001 bytes and one of 10. Its comment gives the chunk size as 12288, so the first is 24 full chunks, which make 294912 bytes, followed by a tail of 5089. The second is a single short chunk. Both therefore finish with a partial chunk, and the tests never ask what happens when the last chunk is exactly full.

That is the length I worry about most in this kind of transfer. Code that stops on a short read behaves differently when the final read is full, and code that counts chunks by division can be off by one when there is no remainder. I don't know that either side has such a fault. I only know that 300001 and 10 cannot reveal it, and that the tests exist to catch it.

The other transfers are weaker still. The failed-download test writes the bytes 1, 2, 3 to the server, and the query-character test writes 4, 5, 6. Both files fit in the first chunk with room to spare. If the name probably travels with each chunk request, a name like a&b=c#d+e.txt is only proved for the first of them, and recovery after a failure is only proved for a file that never needs a second chunk.

I want to keep the round trip as one sequence and feed it more lengths, instead of writing a second upload-and-download test beside it. Most of the present body doesn't depend on the two particular files. Only the names array, the line that creates big and small and the two AddUploadFile calls do. So the existing fact keeps its files and its Chinese name and hands the names to RoundTrip, which holds the rest of the body. AddUploadFile then receives Path.Combine(site.Local, name) for each name, and that is the same path the comparison at the end already reads the local file from.

On top of that I put a theory with the lengths that matter: one byte under a chunk, exactly a chunk, one byte over, two chunks, 24 chunks and 24 chunks plus one. Each case sends a small next.bin behind edge.bin. If the end of the first file is misjudged, the damage may land in the file that follows, and a lone file would hide that.

Take length 12288 as an example. Under the present lines no test produces it, so a transfer that drops a full last chunk, or waits for one more that never comes, passes unnoticed. Under the new lines edge.bin holds 12288 bytes, the round trip uploads it, fetches it and compares all of them. A lost chunk shows as a wait that never ends well or as an array mismatch. Length 12289 covers the opposite slip, where a final chunk holding a single byte is forgotten.

The contents matter as much as the length. A file of identical bytes, or of a pattern that repeats every 12288 bytes, would look correct even if one chunk were written twice in place of another. Bytes fills position i with (i + 1) % 251. Since 251 is prime and doesn't divide 12288, the chunks begin with different values: 1 for the first, 241 for the second, 230 for the third. Swapped or doubled chunks then fail the comparison at any length used here. For length 3 it yields 1, 2, 3, so the failed-download test keeps exactly the bytes it has now. The query-character test goes from 4, 5, 6 to 1, 2, 3 in its smallest case, which makes no difference to what it proves.

The final comparison in the round trip reads only the local file and the one that came back. When it fails, it doesn't say whether the upload stored a bad copy or the download spoiled a good one. I compare the server's copy first and the returned copy second. I do that after the downloads instead of right after the upload, because the server may still hold the file open just after its length comes right, and reading it then could make the test flaky. By the end the download has already read it.

The failed-download test becomes a theory with lengths 3, 24576 and 24577. The case of three bytes stays, so nothing it proves today is lost. The longer ones ask whether a control that has just been refused fetches every chunk on the next attempt instead of resuming from some leftover position. I also check at the end that only two messages have been shown, one for each refusal the test provokes, so that a good download which complains along the way is no longer accepted. Whether a refused connection gives one message for a file of several chunks, as it does for a tiny one, still has to be checked by running it. If it gives more, the test is right to say so.

The query-character test gets lengths 3 and 24577. Two full chunks and a single byte force the name through every step of the transfer, including the last and smallest. I leave out the exact multiple here because the boundary itself is covered by the round trip, and this test is about the name.

One situation remains that none of these reach: a single control that fetches a short file and then a long one. Position, count or buffer left over from the first could truncate or pad the second. A new fact places files of 24577, 3, 24576 and 12288 bytes on the server and fetches them in that order with one control, comparing each as soon as it is done. With a leftover buffer, for example, the 3-byte file could come back as 1, 2, 3 followed by stale bytes, and the array comparison rejects that at once.

I considered an empty file as well and leave it out. Whether the controls should transfer, refuse or skip a file of zero bytes is a decision about behaviour, and nothing here says which is intended. A test that guessed would pin down an accident. The boundary lengths have no such doubt: whatever goes in has to come out unchanged.

Nothing outside the tests changes, and the existing test names stay, though two of them now run once per length. The chunk size gets a name, Chunk, so that the lengths read as what they are: 2 * Chunk + 1 says more than 24577. If the controls ever move to another size, these lengths have to follow, or they silently stop being boundaries. I accept that, since the present comment already rests on the same number. Should one of the new lengths fail on its first run, that is a defect in the transfer to be dealt with there, and not a reason to drop the case.

@@ -9,6 +9,9 @@
 
 public class FileDownLoadTests : IDisposable
 {
+    // files travel in chunks of this many bytes
+    const int Chunk = 12288;
+
     readonly FileSite site = new FileSite();
 
     public void Dispose()
@@ -25,19 +28,50 @@
         return download;
     }
 
+    // each chunk starts with another value, so a lost, doubled or swapped one shows
+    static byte[] Bytes(int length)
+    {
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+            bytes[i] = (byte)((i + 1) % 251);
+        return bytes;
+    }
+
     [Fact]
     public void UploadedFilesComeBackByteForByte()
     {
         // more than 24 chunks of 12288 bytes, and a name in Chinese
         string[] names = { "big.bin", "说明.txt" };
-        string big = site.LocalFile(names[0], 300001), small = site.LocalFile(names[1], 10);
+        site.LocalFile(names[0], 300001);
+        site.LocalFile(names[1], 10);
+        RoundTrip(names);
+    }
+
+    [Theory]
+    [InlineData(Chunk - 1)]
+    [InlineData(Chunk)]
+    [InlineData(Chunk + 1)]
+    [InlineData(2 * Chunk)]
+    [InlineData(24 * Chunk)]
+    [InlineData(24 * Chunk + 1)]
+    public void FilesEndingAtAChunkBoundaryComeBackByteForByte(int length)
+    {
+        // the small file behind it suffers if the end of the first is misjudged
+        File.WriteAllBytes(Path.Combine(site.Local, "edge.bin"), Bytes(length));
+        File.WriteAllBytes(Path.Combine(site.Local, "next.bin"), Bytes(3));
+        RoundTrip("edge.bin", "next.bin");
+    }
+
+    // uploads the named local files, downloads them again and compares
+    void RoundTrip(params string[] names)
+    {
         FileUpload upload = site.Hosted(new FileUpload());
         upload.SetServer("127.0.0.1");
         upload.SetPort(site.WebPort.ToString());
         upload.SetFilePort(site.FilePort.ToString());
         upload.SetUploadPath(site.Server);
-        upload.AddUploadFile(big);
-        upload.AddUploadFile(small);
+        foreach (string name in names)
+            upload.AddUploadFile(Path.Combine(site.Local, name));
         bool uploaded = false;
         upload.FileUploadOK += delegate { uploaded = true; };
         upload.UpLoad();
@@ -57,7 +91,12 @@
             FileSite.Until(() => done == i + 1);
         }
         foreach (string name in names)
-            Assert.Equal(File.ReadAllBytes(Path.Combine(site.Local, name)), File.ReadAllBytes(Path.Combine(site.Back, name)));
+        {
+            // the server's copy first: it tells which direction broke the file
+            byte[] bytes = File.ReadAllBytes(Path.Combine(site.Local, name));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(site.Server, name)));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(site.Back, name)));
+        }
         Assert.Empty(site.Messages);
     }
 
@@ -74,10 +113,13 @@
         Assert.Empty(Directory.GetFiles(site.Back));
     }
 
-    [Fact]
-    public void AFailedDownloadLeavesTheControlReadyForTheNext()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2 * Chunk)]
+    [InlineData(2 * Chunk + 1)]
+    public void AFailedDownloadLeavesTheControlReadyForTheNext(int length)
     {
-        byte[] bytes = { 1, 2, 3 };
+        byte[] bytes = Bytes(length);
         File.WriteAllBytes(Path.Combine(site.Server, "a.txt"), bytes);
         FileDownLoad download = Downloader();
         download.AddDownloadPath(site.Server);
@@ -102,13 +144,38 @@
         download.AutoDownload(0, site.Back + Path.DirectorySeparatorChar);
         FileSite.Until(() => done == 2);
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(site.Back, "a.txt")));
+        // one for each refusal, none for the good download
+        Assert.Equal(2, site.Messages.Count);
     }
 
     [Fact]
-    public void NamesWithQueryCharactersAreListedAndDownloaded()
+    public void OneControlFetchesLongAndShortFilesInTurn()
+    {
+        int[] lengths = { 2 * Chunk + 1, 3, 2 * Chunk, Chunk };
+        foreach (int length in lengths)
+            File.WriteAllBytes(Path.Combine(site.Server, length + ".bin"), Bytes(length));
+        FileDownLoad download = Downloader();
+        download.AddDownloadPath(site.Server);
+        download.DisPlayFileInfo();
+        int done = 0;
+        download.FileDownLoadOK += delegate { done++; };
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            string name = lengths[i] + ".bin";
+            download.AutoDownload(download.GetFileIndex(name), site.Back + Path.DirectorySeparatorChar);
+            FileSite.Until(() => done == i + 1);
+            Assert.Equal(Bytes(lengths[i]), File.ReadAllBytes(Path.Combine(site.Back, name)));
+        }
+        Assert.Empty(site.Messages);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2 * Chunk + 1)]
+    public void NamesWithQueryCharactersAreListedAndDownloaded(int length)
     {
         string name = "a&b=c#d+e.txt";
-        byte[] bytes = { 4, 5, 6 };
+        byte[] bytes = Bytes(length);
         File.WriteAllBytes(Path.Combine(site.Server, name), bytes);
         FileDownLoad download = Downloader();
         download.AddDownloadPath(site.Server);
